When an existing branch is opened in the editor panel, OK can be pressed straight away even though nothing has been altered, and the panel then saves the same values again. The user also gets no sign of whether there is anything to save. For an existing branch, OK should be available only while the name, address, phone or state really differs from the row that was opened, and it should go back to unavailable if the user restores the old values. Stray spaces around a value should not count as a change. A new branch must stay confirmable at any time, as today.

The Load handler copies the name, address, phone and state from `Sucursal` into the editors and then stops. Nothing after that point looks at the row again or touches the OK button. The header comment states the flow: on OK, the trimmed editor values become an entity that `CNSucursal` saves. So opening a branch just to look at it and pressing OK ends in a write of what is already stored, and the button looks the same whether or not there is anything to write.

The cause is simply that the panel never compares what it shows with what it was given. Both halves are at hand, though. The row stays in the `Sucursal` field for the life of the panel, and the editors hold the current values, so the question "is there anything to save?" can be answered at any moment without keeping a second copy of the data.

I considered letting OK run and skipping the save inside the click handler when nothing differs. That avoids the redundant write but leaves the user guessing, and it forces a decision about which result the dialog should report when no save took place. Disabling the button avoids both problems: the existing click path remains the only way to close with OK, and it is entered only when there is something to store.

I also considered a flag that the first change event sets. It is shorter, but it stays set when the user types a letter and deletes it again, and filling the editors in the Load handler would set it too unless the events were suppressed during loading. Comparing with the row on every change has neither weakness. With four short fields the comparison costs next to nothing.

The comparison has to trim both sides. The header says that trimmed values are saved, so a space typed after the name would not reach the store and should not light up the button. The stored side needs the same treatment, because a row whose name carries padding would otherwise count as changed as soon as it is opened. The consequence is that OK alone no longer serves to clean up such padding; I accept that, since the user has altered nothing. Stored text can probably also be null, while an empty editor gives an empty string, so null has to be treated as empty before trimming.

Take a row with name "Centro", address "Calle 1", a null phone and state "A". Under the present lines the editors are filled and OK is left alone, so pressing it at once saves the same branch again. Under the new lines, provided the combo selects "A", all four comparisons find equal values, with the null phone matching the empty editor, and `btOk.Enabled` becomes false. Typing "Centro " keeps it false. Typing "Centro 2" makes it true, and going back to "Centro" makes it false again.

The state combo needs a little more care. Its selected value is read through `Convert.ToString`, which gives an empty string when nothing is selected, and that is compared with the row's trimmed `EstadoID`. If the combo cannot select the stored state, or probably fills itself a little later than the Load handler, the two differ and OK is available. That errs on the side of letting the user save. When a selection does arrive later, the combo's own change event runs the check again and the button settles correctly.

A new branch has no row, so `Sucursal` is null and there is nothing to compare with. I keep OK enabled in that case instead of requiring some text first. Pressing it on a blank form should go on reaching the save and its error messages, which tell the user what is missing better than a greyed button does. The null test comes first in the condition, so the comparison never touches a missing row.

The change events fire while the Load handler is still copying values, which means the check briefly runs against half-filled editors. That does no harm, because it only sets the button, but the last event is not guaranteed to be the one that settles it: an editor whose value does not change may raise nothing at all. For that reason the Load handler runs the check once itself at the end. I attach the four editor events together beside the `Load` subscription, since they all share one handler. The row's field comment and the header should mention the new rule as well.

A test should open the panel with a row and find OK disabled, then alter each of the four fields in turn and see it enabled, and restore each one to see it disabled again. It should also cover surrounding spaces in the editor, a padded stored name, and a null phone. The last case is the parameterless constructor, where OK must be enabled both after loading and after typing and clearing a value.

@@ -3,6 +3,8 @@
  * handler copies into the editors. On OK, the trimmed editor values become an entity that
  * CNSucursal saves. On success the hosting dialog closes with OK; on failure the session's error
  * messages are shown.
+ * For an existing row, OK is available only while some editor differs from that row. A new
+ * branch has no row to compare with, so it can be confirmed at any time.
  */
 using AppBase;
 using AppEnt;
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// Stays null when the parameterless constructor is used, and then the form opens blank.
+	/// Otherwise it is also the row that the editors are compared with to enable OK.
 	/// </summary>
 	public ENTGetSucursalAll_Result Sucursal = null;
 
@@ -71,6 +74,43 @@
 			this.txtTelefono.Text = Sucursal.Telefono;
 			this.cboEstado.SelectedValue = Convert.ToString(Sucursal.EstadoID).Trim();
 		}
+		// An editor whose value did not change raises no event, so the button is settled here.
+		UpdateOkState();
+	}
+
+	private void OnEditorChanged(object sender, EventArgs e)
+	{
+		UpdateOkState();
+	}
+
+	/// <summary>
+	/// Enables OK for a new branch always, and for an existing one only while it has changes.
+	/// </summary>
+	private void UpdateOkState()
+	{
+		btOk.Enabled = Sucursal == null || HasChanges();
+	}
+
+	/// <summary>
+	/// Compares the editors with the row that was opened. Requires that Sucursal is not null.
+	/// </summary>
+	private bool HasChanges()
+	{
+		// A state that the combo could not select counts as a change, so OK stays available.
+		return IsDifferent(this.txtNombreSucursal.Text, Sucursal.NombreSucursal)
+			|| IsDifferent(this.txtDireccion.Text, Sucursal.Direccion)
+			|| IsDifferent(this.txtTelefono.Text, Sucursal.Telefono)
+			|| IsDifferent(Convert.ToString(this.cboEstado.SelectedValue), Convert.ToString(Sucursal.EstadoID));
+	}
+
+	/// <summary>
+	/// Ignores surrounding spaces, because the values are trimmed on save, and treats null as empty.
+	/// </summary>
+	private static bool IsDifferent(string editorValue, string storedValue)
+	{
+		string current = (editorValue ?? string.Empty).Trim();
+		string stored = (storedValue ?? string.Empty).Trim();
+		return current != stored;
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
@@ -263,6 +303,10 @@
 		Name = StringResources.Get(87130513);
 		Size = new Size(442, 312);
 		Load += new EventHandler(OnPanelLoad);
+		txtNombreSucursal.EditValueChanged += new EventHandler(OnEditorChanged);
+		txtDireccion.EditValueChanged += new EventHandler(OnEditorChanged);
+		txtTelefono.EditValueChanged += new EventHandler(OnEditorChanged);
+		cboEstado.SelectedValueChanged += new EventHandler(OnEditorChanged);
 		Controls.SetChildIndex(lblNombreSucursal, 0);
 		Controls.SetChildIndex(txtNombreSucursal, 0);
 		Controls.SetChildIndex(txtSucursalID, 0);
